Many tests in the movement suite spell out a quick button press as three separate lines: press the button, run one frame, release it. The same three lines appear for every jump tap, both map toggles and the Return key, so each test's intent is buried and it is easy to mistype a button name or forget the release. I'd like a one-frame tap to read as a single step wherever the tests use one. The press-to-release timing and everything that happens after the release must stay exactly as it is now.

Throughout these tests a tap is written by hand. Input.PressButton("Jump"), then Game.Frames(1), then Input.ReleaseButton("Jump"). The same pattern, with the button name written twice, covers the jump in the running test, both jumps in the wall-cling test, the jump that opens the crowd's talk, and the two ViewMap presses in the camera test. The Return test does the same with Input.PressKey, Game.Frames(1) and Input.ReleaseKey. None of these tests cares about the three steps. They care that the player tapped a button once. The long spelling hides that, and it needs the name typed twice in matching form.

The risk is small but real. If a Release names a different button from its Press, or the release line is dropped while a test is being reworked, the button stays held into the next Game.Until. In the camera test a ViewMap left held would then be driving the map toggle while the test waits for nativeResolutionHeight to come back to 960. A test in that state fails for a reason far from where the mistake was made. A single call that does the press, the frame and the release cannot drift out of step with itself.

I'll give the test class two small static helpers beside the Cat, Rcc and Anim properties. Both are called Tap. One takes a button name and the other takes a KeyCode. Each presses, runs exactly one frame and releases, and runs nothing after the release. That matches every site as written: some go on with Game.Frames(5), (10) or (1), and some go straight to an assertion or a Game.Until. The caller keeps control of what follows, so no test's frame count changes.

Could the helper fold in the frames that come after the release? I don't think so. Those counts differ from test to test. They are five before checking AIRBORNE in the running test and ten before measuring the wall-jump throw. The crowd test has none before its Until, and the camera test has none before reading viewingMap. Folding them in would either need a second parameter that just renames Game.Frames, or it would quietly change timing. Longer holds stay as they are too. The steps test presses Jump for 18 frames on purpose, and that is a hold, not a tap, so it keeps its explicit Press and Release. The Horizontal and Vertical axis settings are held states as well and stay untouched.

Two examples. In the running test, the current lines press Jump on one frame, run that frame, release, then run five more frames before asserting AIRBORNE and a height above start.y + 50. With Tap("Jump") followed by the unchanged Game.Frames(5), the sequence of input states and frames is identical: one frame held, five frames released. In the Return test, the current lines hold Return for one frame, release it, and run one more frame before reading scHitPoints. The new form is Tap(KeyCode.Return) and then Game.Frames(1), with the same two frames in the same order.

Edge cases are few. The camera test reads viewingMap immediately after releasing ViewMap, with no frame in between. Because Tap ends on the release, that read still happens at exactly the same point. The wall-cling test sets Horizontal to 0 before the wall jump's tap. That order is kept, since the axis line stays in place ahead of the call. The key overload only wraps PressKey and ReleaseKey, which the Return test already calls in that way.

No assertion is loosened or dropped, and no test's expected values change. The tests still pin down the same behaviour: the jump's airborne state and height, the wall jump's throw past x - 50, the talk starting with the cat IDLE, the map heights of 1536 and 960, the arrow alphas, and the Return respawn giving 9 hit points in TUT1 and 0 in ZTG1. What improves is that each tap now reads as one action. A future test that needs a tap gets the release for free.

The helpers are private statics in the test class, next to the Cat, Rcc and Anim properties, and they use nothing the file does not already call. Nothing outside this class refers to its members, so no other code has to change with it.

@@ -43,6 +43,27 @@
 		static RaycastCharacterController Rcc { get { return Game.Find<RaycastCharacterController>("Character"); } }
 		static tk2dAnimatedSprite Anim { get { return Game.Find<tk2dAnimatedSprite>("S-CatCC"); } }
 
+		/// <summary>
+		/// Presses a button for one frame and lets it go, as a quick tap does. Nothing runs after
+		/// the release, so the caller decides how many frames follow.
+		/// </summary>
+		static void Tap(string button)
+		{
+			Input.PressButton(button);
+			Game.Frames(1);
+			Input.ReleaseButton(button);
+		}
+
+		/// <summary>
+		/// The same one-frame tap for a key.
+		/// </summary>
+		static void Tap(KeyCode key)
+		{
+			Input.PressKey(key);
+			Game.Frames(1);
+			Input.ReleaseKey(key);
+		}
+
 		[Fact]
 		public void TheCatRunsRightJumpsOntoTheLedgeAndLandsWithTheCameraFollowing()
 		{
@@ -73,9 +94,7 @@
 			// Parallax: the camera moves most, then BG_0, BG_1 and BG_2, each less than the one
 			// before but still more than zero.
 			Assert.True(moved > bgMoved[0] && bgMoved[0] > bgMoved[1] && bgMoved[1] > bgMoved[2] && bgMoved[2] > 0, moved + " " + string.Join(" ", bgMoved));
-			Input.PressButton("Jump");
-			Game.Frames(1);
-			Input.ReleaseButton("Jump");
+			Tap("Jump");
 			Game.Frames(5);
 			Assert.Equal(CharacterState.AIRBORNE, Rcc.state);
 			Assert.True(Cat.position.y > start.y + 50);
@@ -102,9 +121,7 @@
 			Input.SetAxis("Horizontal", 0);
 			Game.Frames(20);
 			float floor = Cat.position.y;
-			Input.PressButton("Jump");
-			Game.Frames(1);
-			Input.ReleaseButton("Jump");
+			Tap("Jump");
 			// Wait until it is falling and at least 10 below the ledge top, so pushing right meets
 			// the wall, not the top.
 			Game.Until(() => Rcc.pubVel.y < 0f && Cat.position.y < floor + 2 * globals.tileSize - 10, 100);
@@ -116,9 +133,7 @@
 			Assert.True(Rcc.pubVel.y >= -Rcc.jump.wallSlideSpeed);
 			float x = Cat.position.x;
 			Input.SetAxis("Horizontal", 0);
-			Input.PressButton("Jump");
-			Game.Frames(1);
-			Input.ReleaseButton("Jump");
+			Tap("Jump");
 			Game.Frames(10);
 			// The wall jump throws the cat left, away from the wall, and above the ledge.
 			Assert.True(Cat.position.x < x - 50);
@@ -156,9 +171,7 @@
 		{
 			// The cat enters TUT1 beside the crowd, so the jump button opens the talk.
 			EnterTut1();
-			Input.PressButton("Jump");
-			Game.Frames(1);
-			Input.ReleaseButton("Jump");
+			Tap("Jump");
 			Game.Until(() => globals.inConversation, 50);
 			Assert.Equal(CharacterState.IDLE, Rcc.state);
 			Assert.Empty(Engine.errors);
@@ -171,17 +184,13 @@
 			tk2dCamera camera = Game.Find<tk2dCamera>("Camera");
 			// The camera height is 960 normally, 1536 on the map and 768 in a talk.
 			Game.Until(() => camera.nativeResolutionHeight == 960, 100);
-			Input.PressButton("ViewMap");
-			Game.Frames(1);
-			Input.ReleaseButton("ViewMap");
+			Tap("ViewMap");
 			Assert.True(Game.Find<MobileInput>("Character").viewingMap);
 			Game.Until(() => camera.nativeResolutionHeight == 1536, 100);
 			// the arrow to the nearest up quark shows, the one to a top quark (there is none) does not
 			Assert.NotEqual(0f, GameObject.Find("Map_ArrowThin_Up(Clone)").GetComponent<tk2dSprite>().color.a);
 			Assert.Equal(0f, GameObject.Find("Map_ArrowThin_Top(Clone)").GetComponent<tk2dSprite>().color.a);
-			Input.PressButton("ViewMap");
-			Game.Frames(1);
-			Input.ReleaseButton("ViewMap");
+			Tap("ViewMap");
 			Game.Until(() => camera.nativeResolutionHeight == 960, 100);
 			Assert.Equal(0f, GameObject.Find("Map_ArrowThin_Up(Clone)").GetComponent<tk2dSprite>().color.a);
 
@@ -279,9 +288,7 @@
 		public void ReturnRespawnsOutsideTheTutorial(string zone, int hitPoints)
 		{
 			Enter(zone);
-			Input.PressKey(KeyCode.Return);
-			Game.Frames(1);
-			Input.ReleaseKey(KeyCode.Return);
+			Tap(KeyCode.Return);
 			Game.Frames(1);
 			Assert.Equal(hitPoints, globals.scHitPoints);
 		}
